WAVE files written with the WAVE_FORMAT_EXTENSIBLE header, common for multichannel, 24-bit and float audio, are only half understood by the header reader. It records the format tag 0xFFFE and silently skips the extension, so the cbSize, valid bits per sample, channel mask and sub-format GUID are lost. Nothing tells a caller whether such a file really holds PCM or float samples. The reader should expose these extension fields and the encoding the samples actually use. A fmt chunk cut short inside that extension should be reported as truncated, like other truncated reads.

The fmt branch of the chunk walk reads the six fixed fields: format, channels, sampleRate, bytePerSec, blockSize and bit. Together they take 16 bytes. When fmtSize is larger than 16, the branch seeks forward by fmtSize minus 16 and moves on. That keeps the walk aligned, but the bytes it skips are exactly the ones that matter for an extensible header. For format 0xFFFE, fmtSize is normally 40. The skipped 24 bytes hold cbSize, ValidBitsPerSample, ChannelMask and the 16-byte SubFormat GUID. Without them, format only says "look elsewhere", and the header never says where.

The fmtSize documentation and the Japanese comments already admit this gap. The comment says extension parameters follow when the format is not PCM, and the walk was written to "allow" them by skipping them. The loader probably chooses the OpenAL sample format from channels and bit alone. A caller that wants to tell float from integer samples, or 24 valid bits in a 32-bit container from true 32-bit data, has nothing to check today. So the reader itself should decode the extension. It sits in the one place that knows where those bytes are.

I add public fields in the same style as the existing ones: cbSize, validBits, channelMask and subFormat. For subFormat I use System.Guid rather than another raw byte array. The Guid(byte[]) constructor reads the first three fields little-endian, which is exactly how the GUID struct sits on disk. Guid also gives equality for free, and ToByteArray returns the original bytes. System is already imported, so no new using is needed. A public constant names 0xFFFE, and a private flag records whether the extension was really read.

The parsing follows the fixed layout closely. After the six fields I keep a running count of bytes consumed, starting at 16. If fmtSize is at least 18, cbSize follows and the count becomes 18. The extension is read only when three things hold: format is 0xFFFE, cbSize is at least 22, and fmtSize is at least 40. In that case the branch reads validBits (2 bytes), channelMask (4) and the GUID (16), and sets the count to 40. The final skip becomes fmtSize minus that count, guarded by fmtSize greater than the count. That guard replaces the old test of fmtSize greater than 16.

fmtSize stays the authority for where the chunk ends, not cbSize. The whole walk relies on declared chunk sizes to land on the next header. If a writer sets cbSize to 22 but fmtSize to 18, it is inconsistent, and reading 22 bytes past the chunk would swallow the next chunk's header. Requiring both values to agree before reading is the conservative choice. It means a malformed extension only loses the extra fields. It never corrupts the walk.

Leaving format as the raw tag is deliberate. Rewriting format to the sub-format code would be tempting, but it would change what every existing reader of that field sees. Instead a read-only EffectiveFormat property answers the real question. Without an extension it returns format. With one, it takes the code from the first two bytes of the GUID and rebuilds the standard template xxxxxxxx-0000-0010-8000-00AA00389B71 around it through a small static helper. It returns that code only if the rebuilt GUID equals subFormat. A vendor GUID outside the template therefore gives 0xFFFE again, which honestly means "unknown". IsExtensible exposes the flag, so callers can tell a read extension from an absent one.

Two examples with exact values. First, a stereo 24-in-32 PCM file with a 40-byte fmt chunk: format 65534, bit 32, cbSize 22, validBits 24, channelMask 3, and the PCM sub-format GUID. Today the walk records format 65534 and bit 32, then seeks 24 bytes, and the other values are lost. With the new lines it records cbSize 22, validBits 24 and channelMask 3. IsExtensible is true and EffectiveFormat is 1. The stream stands at the same offset as before, fmtPos plus 40, because the 24 bytes are now read instead of skipped and nothing is left over. The data chunk is then found exactly as today.

Second, a plain PCM file with an 18-byte fmt chunk and cbSize 0. Today the branch seeks 2 bytes. Now it reads cbSize as 0, the count is 18, and no seek happens. The position is again identical. EffectiveFormat returns 1 and IsExtensible stays false. An IMA ADPCM file with format 0x11, fmtSize 20 and cbSize 2 reads cbSize, skips the remaining 2 bytes, and reports EffectiveFormat 0x11.

A file can contain more than one fmt chunk. A later chunk overwrites the six fields, so it must not inherit extension values from an earlier one. At the start of the branch I reset cbSize, validBits, channelMask, subFormat and the flag. The constructor already zeroes everything through this = new WaveHeader(), so a file with no fmt chunk leaves subFormat as Guid.Empty and EffectiveFormat returning format, which is 0.

There is one change a caller can notice in truncated files. Today, if fmtSize says 40 but the file ends right after the 16 fixed bytes, the seek simply runs past the end. PeekChar then returns -1 and the constructor returns quietly with partial data. Now the read of cbSize or the extension throws EndOfStreamException. ReadBytes returns a short array instead of throwing, so I check for 16 bytes myself and throw the same exception. That matches how the existing reads already treat a truncated chunk header, and the outer catch blocks rethrow it unchanged. I update the file's opening comment to say so.

The zero-based reading position stays untouched for every well-formed case. The seek for odd-sized fmt chunks is also unchanged, since the current code applies no pad byte there and I keep it that way rather than mix a second fix into this one. The data and unknown-chunk branches do not change at all. The loader keeps using sampleRate, channels, bit, DataPos and dataSize, and gets the same values as before for every file it already loads.

Three comments become false and need mending. The fmtSize summary says the extra bytes are skipped. The in-branch comment describes only the 16-byte case. The opening comment lists just the fmt fields and the data chunk. Each gets a short, accurate description of the new reading. The byte counts in the comments (2+2+4+4+2+2, then 2+4+16) follow directly from the field sizes.

A test should build small files in memory and pin down the following. An extensible PCM file gives cbSize 22, validBits 24, channelMask 3, EffectiveFormat 1 and a DataPos equal to what the plain layout implies. A float sub-format gives 3. A GUID outside the template gives 0xFFFE with IsExtensible true. An 18-byte fmt chunk changes nothing but cbSize. A 40-byte extensible chunk cut off after 16 bytes throws EndOfStreamException. Two fmt chunks, extensible then plain, leave IsExtensible false.

@@ -5,6 +5,9 @@
  * reopens it and seeks to DataPos to read the samples. Failures such as a missing file, wrong tags
  * or a truncated chunk header leave the constructor as exceptions. FmtPos and DataPos stay -1 for
  * a chunk that was never found.
+ * For a WAVE_FORMAT_EXTENSIBLE fmt chunk the extension (cbSize, valid bits, channel mask and
+ * sub-format GUID) is read as well, and EffectiveFormat names the encoding the samples really use;
+ * an extension cut short by the end of the file is reported like a truncated chunk header.
  */
 using System;
 using System.Text;
@@ -29,8 +32,8 @@
 
         public byte[] fmtID; //4byte Subchank1ID = "fmt"
         /// <summary>
-        /// 16 for plain PCM; a larger value means extra bytes after the six fields, which are
-        /// skipped below.
+        /// 16 for plain PCM; from 18 on, cbSize follows the six fields, and an extensible header
+        /// adds its 22-byte extension. Bytes beyond what is read are skipped below.
         /// </summary>
         public UInt32 fmtSize; //4byte Subchank1Size //24+拡張パラメータ
         public UInt16 format;//2byte AudioFormat;
@@ -47,6 +50,37 @@
 
         //fotmatが PCM以外の場合はここに拡張パラメータ
 
+        /// <summary>
+        /// Size of the extension after the six fields; read only when fmtSize is at least 18.
+        /// </summary>
+        public UInt16 cbSize;//2byte cbSize
+        /// <summary>
+        /// Extensible only: bits of each sample container that carry signal; 0 otherwise.
+        /// </summary>
+        public UInt16 validBits;//2byte ValidBitsPerSample
+        /// <summary>
+        /// Extensible only: speaker positions of the channels; 0 otherwise.
+        /// </summary>
+        public UInt32 channelMask;//4byte ChannelMask
+        /// <summary>
+        /// Extensible only: the real sample encoding; Guid.Empty otherwise.
+        /// </summary>
+        public Guid subFormat;//16byte SubFormat
+
+        /// <summary>
+        /// format value that defers the real encoding to subFormat.
+        /// </summary>
+        public const UInt16 FormatExtensible = 0xFFFE;
+
+        // The least cbSize and fmtSize an extensible fmt chunk needs.
+        private const UInt16 extensibleCbSize = 22;
+        private const UInt32 extensibleFmtSize = 40;
+
+        /// <summary>
+        /// Whether the extensible fields above were read from the file.
+        /// </summary>
+        private bool extensible;
+
         // <Data Chunk> http://www.sonicspot.com/guide/wavefiles.html#wavefilechunks
 
         public byte[] dataID;//4byte Subchank2ID = "data"
@@ -72,6 +106,33 @@
         public long DataPos
         {
             get { return dataPos; }
+        }
+
+        /// <summary>
+        /// True when the fmt chunk is extensible and its extension was read.
+        /// </summary>
+        public bool IsExtensible
+        {
+            get { return extensible; }
+        }
+
+        /// <summary>
+        /// The encoding the samples really use: format itself, or for an extensible header the
+        /// code carried in subFormat. A subFormat outside the standard template leaves
+        /// FormatExtensible.
+        /// </summary>
+        public UInt16 EffectiveFormat
+        {
+            get
+            {
+                if (!extensible)
+                {
+                    return format;
+                }
+                byte[] guidBytes = subFormat.ToByteArray();
+                UInt16 code = (UInt16)(guidBytes[0] | (guidBytes[1] << 8));
+                return (subFormat == subFormatFor(code)) ? code : format;
+            }
         }
 
         public WaveHeader(string path)
@@ -125,6 +186,13 @@
                                 // format field.
                                 fmtPos = fs.Position;
 
+                                // A later fmt chunk must not inherit an earlier extension.
+                                cbSize = 0;
+                                validBits = 0;
+                                channelMask = 0;
+                                subFormat = Guid.Empty;
+                                extensible = false;
+
                                 format = reader.ReadUInt16();
                                 channels = reader.ReadUInt16();
                                 sampleRate = reader.ReadUInt32();
@@ -132,13 +200,36 @@
                                 blockSize = reader.ReadUInt16();
                                 bit = reader.ReadUInt16();
 
-                                // The six fields take 16 bytes (2+2+4+4+2+2); for an 18-byte fmt
-                                // chunk the remaining 2 bytes are skipped so the next read lands
-                                // on a chunk header.
-                                if (fmtSize > 16)
+                                // The six fields take 16 bytes (2+2+4+4+2+2). From 18 bytes on,
+                                // cbSize follows; an extensible header then carries 22 more bytes
+                                // (2+4+16). Whatever stays unread is skipped so the next read
+                                // lands on a chunk header.
+                                long fmtRead = 16;
+                                if (fmtSize >= 18)
+                                {
+                                    cbSize = reader.ReadUInt16();
+                                    fmtRead = 18;
+
+                                    if (format == FormatExtensible && cbSize >= extensibleCbSize
+                                        && fmtSize >= extensibleFmtSize)
+                                    {
+                                        validBits = reader.ReadUInt16();
+                                        channelMask = reader.ReadUInt32();
+                                        byte[] subFormatBytes = reader.ReadBytes(16);
+                                        if (subFormatBytes.Length != 16)
+                                        {
+                                            throw new EndOfStreamException();
+                                        }
+                                        subFormat = new Guid(subFormatBytes);
+                                        extensible = true;
+                                        fmtRead = extensibleFmtSize;
+                                    }
+                                }
+
+                                if (fmtSize > fmtRead)
                                 {
                                     //次のチャンクへジャンプ
-                                    fs.Seek(fmtSize - 16, System.IO.SeekOrigin.Current);
+                                    fs.Seek(fmtSize - fmtRead, System.IO.SeekOrigin.Current);
                                 }
                             }
                             else if (checkTag(subChankIDTemp, "data")) //Dataチャンクの場合
@@ -201,5 +292,14 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Builds the standard subFormat GUID for a format code: the template
+        /// xxxxxxxx-0000-0010-8000-00AA00389B71 with the code in the first field.
+        /// </summary>
+        private static Guid subFormatFor(UInt16 code)
+        {
+            return new Guid((int)code, 0x0000, 0x0010, 0x80, 0x00, 0x00, 0xAA, 0x00, 0x38, 0x9B, 0x71);
+        }
     }
 }
